Writing a collection as a string loses whatever sits one level down. An element or dictionary value that is itself a collection comes out as its type name, and a NameValueCollection shows only the first value under each key, so the resulting text can be useless or misleading. Callers should be able to ask for nested collections to be written out too, to a depth they choose, for both the enumerable and the collection form. At that setting a key with several values should show them all. Calls that do not ask for this must give exactly the text they give today.

Both forms of CollectionToString treat every element as a leaf. The enumerable form passes obj straight to AppendFormat, and the collection form passes objects[i], or the Value of a DictionaryEntry, straight to retVal.Append. In each case the text is whatever ToString gives, and for arrays and the ordinary framework collections that is the type name. The contents, which are the point of calling such a method, never reach the string.

The NameValueCollection branch loses data in a quieter way. It takes GetValues(i) and writes element 0, and the comment above it says so. A reader of the output has no hint that a second value exists. I see this as the same gap: several values under one key are a small nested collection, and the method has no way of writing one.

Two inputs show it. An ArrayList holding the int arrays {1, 2} and {3} gives "[System.Int32[], System.Int32[]]" today; with one nested level it gives "[[1, 2], [3]]". A NameValueCollection with "1" and "2" added under "a" and "3" under "b" gives "{a=1, b=3}" today; with one nested level it gives "{a=[1, 2], b=3}".

I don't want to change the default. The strings may well end up in messages or comparisons somewhere, and expanding everything unasked could turn a short line into a huge one. So the existing one-argument methods keep their signatures and delegate with zero levels, and new overloads take nestedLevels. I prefer this to an optional parameter on the existing methods, because that would alter the compiled signature that already built callers bind to. The one use elsewhere that I know of calls ToByteArray and ToCharArray, which this leaves alone.

A plain on/off flag would be the simpler option, but a depth is safer. Collections such as Hashtable or ArrayList can contain themselves, directly or through a child, and a flag would recurse until the stack runs out. With a count, each step down passes nestedLevels - 1, and at zero the value is written as it is now. A caller can still pass an absurdly large number for a cyclic structure, but that is a deliberate choice, and small numbers cover the ordinary cases.

The decision belongs in one helper, ExpandNested, which returns an object: either the value it was given or the string built from the nested collection. Returning the original object matters, because the existing Append and AppendFormat calls then do precisely what they do now when nothing is expanded. A null passes through too, so the "<null>" fallback in the enumerable form still applies, and a null dictionary value still writes nothing after the equals sign.

The test for "nested" is ICollection, not IEnumerable. A string is enumerable, and expanding it into characters would be absurd; it is not an ICollection, so it falls out without a special case. The cost is that types which implement only the generic interfaces, HashSet being one, keep their ToString text as nested elements. I accept that, since enumerating arbitrary lazy sequences in order to describe them could have side effects. Arrays with more than one dimension also stay as their type name, because Array.CopyTo cannot put them into a flat list, and asking for more detail should not turn a working call into an exception.

For NameValueCollection I expand only when a level is available and the key has more than one value. A single value stays bare, so "b=3" does not become "b=[3]"; most keys have one value and brackets around each would only be noise. GetValues can return null for a key stored without a value, so both the length check and the fallback use the null-conditional access, and such a key still ends at the equals sign. Dictionary keys are not expanded at all: collections as keys are rare, and the key is a label, not content.

The nested text always follows the collection rules, even under the enumerable form. That form joins its elements without outer brackets, so a lazy sequence of the arrays {1, 2} and {3} gives "[1, 2], [3]" at one level. The inner brackets are what keeps the groups apart, so the difference between outer and inner writing is useful here. Zero and negative levels both mean no expansion, which avoids inventing an exception for a formatting helper.

Tests should pin the two examples above at zero and one level, with zero matching the one-argument call. I would add a list nested three deep at one level, to show that the innermost collection is still a type name, and an ArrayList containing itself at two levels, to show that it terminates. A dictionary with a string value, a null value and an array value at one level covers the leaf cases, and a rectangular int array as an element should come back as its type name without throwing.

@@ -17,6 +17,17 @@
     /// <returns>A string that represents all the values in the collection.</returns>
     public static string CollectionToString(this IEnumerable enumerable)
     {
+      return CollectionToString(enumerable, 0);
+    }
+
+    /// <summary>
+    /// Converts a collection of objects to string, writing out nested collections
+    /// </summary>
+    /// <param name="enumerable">The collection to convert object string</param>
+    /// <param name="nestedLevels">How many levels of nested collections are written out; zero or less writes none.</param>
+    /// <returns>A string that represents all the values in the collection.</returns>
+    public static string CollectionToString(this IEnumerable enumerable, int nestedLevels)
+    {
       StringBuilder retVal = new StringBuilder();
       var anyObj = false;
 
@@ -25,7 +36,7 @@
         anyObj = true;
         // A null element is written as <null>, and each element is followed by a separator that is
         // removed afterwards.
-        retVal.AppendFormat("{0}{1}", obj ?? "<null>", ", ");
+        retVal.AppendFormat("{0}{1}", ExpandNested(obj, nestedLevels) ?? "<null>", ", ");
       }
 
       // Remove the last ", "
@@ -45,6 +56,18 @@
     /// <param name="collection">The collection to convert object string</param>
     /// <returns>A string that represents all the values in the collection if the collection is not null, "null" otherwise.</returns>
     public static string CollectionToString(this ICollection collection)
+    {
+      return CollectionToString(collection, 0);
+    }
+
+    /// <summary>
+    /// Converts a collection of objects to string, writing out nested collections
+    /// </summary>
+    /// <param name="collection">The collection to convert object string</param>
+    /// <param name="nestedLevels">How many levels of nested collections are written out; zero or less writes none.
+    /// Several values under one key of a NameValueCollection count as a nested collection.</param>
+    /// <returns>A string that represents all the values in the collection if the collection is not null, "null" otherwise.</returns>
+    public static string CollectionToString(this ICollection collection, int nestedLevels)
     {
       // Dictionary-like collections are written as {k=v, ...}, all others as [a, b]; a null
       // collection gives "null".
@@ -86,7 +109,7 @@
           {
             if (isArrayOrCollection == false)
             {
-              retVal.Append(objects[i]);
+              retVal.Append(ExpandNested(objects[i], nestedLevels));
             }
             else
             {
@@ -102,12 +125,20 @@
               retVal.Append("=");
               if (collection is NameValueCollection)
               {
-                // Only the first value stored under each key is written.
-                retVal.Append(((NameValueCollection)collection).GetValues(i)?[0]);
+                // Without nested levels only the first value stored under each key is written.
+                var values = ((NameValueCollection)collection).GetValues(i);
+                if (nestedLevels > 0 && values?.Length > 1)
+                {
+                  retVal.Append(ExpandNested(values, nestedLevels));
+                }
+                else
+                {
+                  retVal.Append(values?[0]);
+                }
               }
               else
               {
-                retVal.Append(((DictionaryEntry)objects[i]).Value);
+                retVal.Append(ExpandNested(((DictionaryEntry)objects[i]).Value, nestedLevels));
               }
             }
           }
@@ -139,6 +170,25 @@
       }
 
       return retVal.ToString();
+    }
+
+    /// <summary>
+    /// Writes out a value that is itself a collection, as long as nested levels are left.
+    /// </summary>
+    /// <param name="value">The element or dictionary value to write.</param>
+    /// <param name="nestedLevels">How many levels of nested collections may still be written out.</param>
+    /// <returns>The string for a nested collection, the unchanged value otherwise.</returns>
+    private static object ExpandNested(object value, int nestedLevels)
+    {
+      // A string is no ICollection and stays as it is. So does a multidimensional array, which
+      // cannot be copied into a flat list.
+      var nested = value as ICollection;
+      if (nested == null || nestedLevels <= 0 || (value as Array)?.Rank > 1)
+      {
+        return value;
+      }
+
+      return CollectionToString(nested, nestedLevels - 1);
     }
 
     /// <summary>
